The converter always prints every slide of the presentation, so a caller who wants only part of a deck has to convert everything and trim the PDF afterwards. Users need command-line flags `-fromslide` and `-toslide` to choose the first and last slide printed. When neither flag is given, the whole deck should still be printed.

Main reads flag/value pairs in one loop and skips anything it does not recognise. fnConvert then prints with `pptsrc.PrintOut(-1, -1, null, 1, MsoTriState.msoFalse)`. The first two arguments are the From and To slides, and -1 leaves both at PowerPoint's default, so the whole deck is printed. There is no way to ask for part of it. Today an argument such as `-fromslide 2` is skipped as unknown, and the output holds every slide.

PrintOut already takes a slide range, so I only need to carry two numbers from the command line to that call. I parse them in the same loop and in the same style as `-timeout`. A value that is not numeric returns nRetLackOfArg, as `-overwrite` and `-timeout` already do. Both variables start at -1. I add them to fnConvert as trailing optional parameters defaulting to -1, which keeps its existing seven-argument calls compiling and printing the whole deck as before. Taking the range out after printing would need a PDF library the program does not have, and handing it to PrintOut is the natural place.

Slide numbers start at 1, so a value below 1 is refused with nRetLackOfArg. After the loop, Main also refuses a range whose start is after its end, when both ends are given. Both checks come before the serial check, which matches where the existing parse errors are reported. If only one end is given, the other stays at -1 and is passed on as PowerPoint's default. The serial check, the input and output checks and the return codes stay as they are. A test should pin down that a run without either flag still passes -1 and -1. It should also check that a non-numeric or zero value, and a reversed range, each print and return 31139.

Take `-fromslide 2 -toslide 5`. Today both flags are ignored and all slides are printed. With the change, PrintOut receives 2 and 5. Take `-fromslide 5 -toslide 2`. Today it also prints everything. With the change, Main prints 31139 and returns it before fnConvert is called.

@@ -39,6 +39,9 @@
             // Seconds of polling for the PDF, because the loop in fnConvert sleeps one second per
             // pass.
             int nTimeOut = 600;
+            // First and last slide to print; -1 leaves that end at PowerPoint's default.
+            int nFromSlide = -1;
+            int nToSlide = -1;
 
             // -ver is honoured only as the sole argument; alongside other flags the loop below
             // ignores it.
@@ -90,6 +93,30 @@
                         return nRetLackOfArg;
                     }
                 }
+                else if(args[i] == "-fromslide" && i + 1 < args.Length)
+                {
+                    // Slide numbers start at 1; anything lower is refused as non-numeric text is.
+                    if(!int.TryParse(args[++i], out nFromSlide) || nFromSlide < 1)
+                    {
+                        Console.WriteLine("{0}\n", nRetLackOfArg);
+                        return nRetLackOfArg;
+                    }
+                }
+                else if(args[i] == "-toslide" && i + 1 < args.Length)
+                {
+                    if(!int.TryParse(args[++i], out nToSlide) || nToSlide < 1)
+                    {
+                        Console.WriteLine("{0}\n", nRetLackOfArg);
+                        return nRetLackOfArg;
+                    }
+                }
+            }
+
+            // A range that ends before it starts is refused as well.
+            if(nFromSlide != -1 && nToSlide != -1 && nFromSlide > nToSlide)
+            {
+                Console.WriteLine("{0}\n", nRetLackOfArg);
+                return nRetLackOfArg;
             }
 
             // An absent serial and a wrong one give the same refusal code, and both are checked
@@ -133,7 +160,9 @@
                                 pszOutFile,
                                 nOverwrite,
                                 nTimeOut,
-                                pszSerial);
+                                pszSerial,
+                                nFromSlide,
+                                nToSlide);
 
             Console.WriteLine("{0}\n", nReturn);
             return nReturn;
@@ -145,7 +174,9 @@
 									string strOutput,
 									int nOverwrite,
 									int nTimeOut,
-									string strKey)
+									string strKey,
+									int nFromSlide = -1,
+									int nToSlide = -1)
         {
             // Returned unchanged when clearing the printer folder throws, for example when the
             // printer path is empty and the DirectoryInfo constructor rejects it.
@@ -244,7 +275,8 @@
                 pptsrc.PrintOptions.PrintInBackground = MsoTriState.msoFalse;
                 pptsrc.PrintOptions.ActivePrinter = strPrinterName;
 
-                pptsrc.PrintOut(-1, -1, null, 1, MsoTriState.msoFalse);
+                // -1 for either end keeps PowerPoint's default for it, as with the whole deck.
+                pptsrc.PrintOut(nFromSlide, nToSlide, null, 1, MsoTriState.msoFalse);
             }
             catch (System.Exception)
             {
